Replaying a game from a saved list of commands only works through shell redirection, because the host always reads standard input. Any second argument is silently ignored. Users should be able to name a command file after the game name, and hear about it clearly if that file is missing.

Main takes the game name from args[0], runs the builder inside Host.Load, and then loops on Console.ReadLine until it returns null. Nothing past the first argument is read. Take a run such as "<game> moves.txt". It builds the game, ignores moves.txt, and then sits waiting for typed input. A user who thought they had passed a script gets no hint that the file was never opened. Replaying a recorded sequence of clicks, presses and waits is the obvious way to check a game's outcome again and again, so the host should support it directly.

I'll keep one loop and change only where its lines come from. Main will hold a TextReader that is Console.In by default and File.OpenText(args[1]) when a second argument is given. The splitting, the blank-line skip and Run then apply to script lines exactly as they do to typed ones, so a script behaves the same as piping the file in. I prefer this to a second read loop or a separate mode, because those would duplicate the word-splitting rules and could drift apart from them.

The file check has to come before Host.Load. Otherwise a typo in the path would build the whole scene first and only then fail with an exception. A missing file follows the same pattern as an unknown game name: Main prints a short message and returns 1. So "<game> nothere.txt" gives "No script file nothere.txt." and exit code 1 without loading anything. When only the game name is given, input is still Console.In and the behaviour is unchanged. After a script ends, the same isOver/won message is printed. The reader is not disposed, because the process returns right after the final message. This needs System.IO, and the header comment must stop saying input always comes from standard input.

A test should run a small script file ending in a winning sequence and expect "Game won.". It should also check that a missing path returns 1 before any scene output, and that running with just the game name still reads standard input.

@@ -1,6 +1,7 @@
 /*
- * Builds the game whose Scenes method is named by the first argument, then drives it from standard
- * input until end of input. Main finds every public static Scenes method that returns a
+ * Builds the game whose Scenes method is named by the first argument, then drives it from the file
+ * named by the optional second argument, or else from standard input, until end of input. Main
+ * finds every public static Scenes method that returns a
  * MainGameScript and invokes the chosen one inside Host.Load. Each non-empty input line is split
  * into words, and Run sends the first word to a Host call. Find and Touch print what is available
  * when a name or collider is missing. After input ends, the game's isOver and won flags decide the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using EduUtils.Interface;
@@ -32,10 +34,22 @@
 			Console.WriteLine("Unknown game " + (args.Length > 0 ? args[0] : "(none)") + ". Games: " + string.Join(", ", builders.Select(m => m.Name)));
 			return 1;
 		}
+		// A second argument names a file of commands, read line by line like standard input; it is
+		// checked before loading so a wrong path does not build the scene first.
+		TextReader input = Console.In;
+		if (args.Length > 1)
+		{
+			if (!File.Exists(args[1]))
+			{
+				Console.WriteLine("No script file " + args[1] + ".");
+				return 1;
+			}
+			input = File.OpenText(args[1]);
+		}
 		MainGameScript game = null;
 		Host.Load(() => game = (MainGameScript)builder.Invoke(null, null));
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			// RemoveEmptyEntries lets repeated spaces pass, and a blank line gives zero words and
 			// is skipped.
